Loading a gesture accepts broken data without noticing. If a file declares more points than it holds, the missing ones silently become (0,0), and the gesture then has a bogus segment towards the origin. A declared count below 2 produces a gesture that later crashes feature extraction. A missing attribute or an extra point fails with an unhelpful null or index error. Loading should refuse such data with a clear format error that says what is wrong, and never keep a half-read gesture. The point count should also be saved in the invariant culture, as the other numbers already are.

Deserialize walks the reader until it meets the end of the "gesture" element. On the start element it writes straight into the fields. m_Name comes from the "name" attribute, m_Threshold from double.Parse of "threshold", and m_Points is allocated from int.Parse of "points". Each "point" element then fills m_Points[i] and increments i. The end element simply returns. Nothing ever compares i with the declared size, nothing checks that the attributes exist, and nothing checks that the declared size respects the rule the constructor enforces, which is at least 2 points.

These gaps cause wrong results, not just ugly ones. Take a gesture element with points="3" and only two point elements, (0,0) and (10,0). Today the loop reaches the end element and returns, and Load reports true. The gesture then holds [(0,0), (10,0), (0,0)]. The third point is the default PointF, so ExtractFeatures sees a segment that runs back to the origin, and matching uses a shape nobody drew. Now take points="1" with one point. It loads as a single-point gesture. ExtractFeatures(4) then asks for 3 points, calls ExpandPoints, gets index 0 from an empty lengths array, and AddMidPoint reads points[1], which is out of range. The bad data only surfaces much later and far from where it came from.

The error paths are not much better. A fourth point under points="3" fails with an IndexOutOfRangeException. A point without "y" passes null to float.Parse and fails with an ArgumentNullException. Both are caught, logged with only Source and Message, and rethrown. Neither message says which element or attribute is at fault. A point element met before any gesture element dereferences a null m_Points. If the input ends without any gesture element at all, the method returns normally. A gesture built through the XmlReader constructor would then keep a null m_Points and fail on its first use of Points.

There is also a small inconsistency on the writing side. Serialize carries a comment saying numbers are written in the invariant culture, but the "points" attribute uses a plain ToString(). The reading side likewise uses int.Parse without a provider. For ordinary counts no culture changes the digits, so files stay byte-for-byte the same. Still, the comment is false for that attribute, and making both sides invariant costs nothing.

My plan is to rebuild the reading part of Deserialize around local variables: name, threshold, points and the running count i. Every check happens while reading. The fields are assigned only once the closing gesture element shows that the declared count was met exactly. One private method does that final check and the assignment, and it is used both at the end element and for an empty gesture element. That way the "found versus declared" rule exists in one place. Failures throw FormatException with a message naming the problem. The existing catch block keeps doing what it does: it logs, resets m_Points to two default points and m_Name to "NULL", and rethrows. Load still turns that into false, and the XmlReader constructor still propagates it.

I prefer this to two alternatives the code suggests. One is to keep the current loop and add a count check only at the end. That leaves the missing-attribute and extra-point cases reporting generic runtime exceptions. It also leaves fields partly written on every failure until the catch overwrites them. The other is to trust the point elements and size the array from what is found, ignoring the "points" attribute. That quietly accepts truncated files, which is the very case that yields phantom origin points. It would also change the meaning of an attribute that saved data and sibling code probably rely on. The declared count is a useful integrity check, so I keep it and enforce it.

Attribute reading goes into four small static helpers. The first returns a required attribute or throws "The '<element>' element has no '<attribute>' attribute." The second parses the threshold with NumberStyles.Float | NumberStyles.AllowThousands in the invariant culture. That is the style double.Parse(string, IFormatProvider) already uses, so every threshold that loads today still loads. The third parses the count with NumberStyles.Integer, which matches int.Parse. The fourth parses a coordinate with the same float style and also rejects NaN and infinities. A non-finite coordinate would make Atan2 in ExtractFeatures produce NaN features, and Serialize never writes one for a real stroke. On runtimes where an overflowing literal fails to parse, TryParse returns false, and on runtimes where it becomes infinity, the finiteness test catches it. Either way the message is the same.

I deliberately leave the threshold free of a finiteness or range check. A trained threshold may legitimately be any double the trainer produced. Rejecting values that load today would break saved data for no clear gain. The "name" attribute also stays optional as before: a missing name still gives a null name, as it does now.

Several edge cases need explicit handling. An empty element such as <gesture name="a" threshold="0.5" points="2" /> produces no EndElement node. Today the loop would carry on into whatever follows the element, possibly the parent's other content. I check IsEmptyElement right after reading the attributes and finish the gesture at once. Because the declared count is at least 2, that finish always throws, here with "declares 2 points but 0 were found", which is correct. A second gesture start element while one is open is rejected as nesting. A point element with no open gesture is rejected. So is a point beyond the declared count, before it is written, so there is no index error. If the reader runs out, the code after the loop throws, saying either that no gesture element was found or that the element was never closed. A closing gesture tag with no open gesture now throws from the shared finishing method instead of returning silently.

I keep the outer shape unchanged on purpose: the loop still begins with reader.Read(), still ignores elements other than "gesture" and "point", and still returns as soon as the gesture closes. A reader that holds a set of gestures therefore stays positioned exactly where it is today after each successful call. The progress messages keep their text and numbering; they now read the length from the local array, which has the same value.

Callers would notice a behavioural difference for invalid data. Load now returns false, with the usual defaults, for truncated files, counts below 2, missing threshold, count or coordinate attributes, and non-finite coordinates. Under the XmlReader constructor, these cases throw a FormatException instead of producing a damaged gesture or an unrelated exception type. Valid files written by Serialize load exactly as before, with the same name, threshold and points in the same order. I add exception documentation to that constructor and to Deserialize, and mention malformed data in the documentation of Load's return value.

Here are the examples under the new code. points="3" with (0,0) and (10,0) throws "The gesture declares 3 points but 2 were found." and Load returns false instead of true. points="1" throws "A gesture needs at least 2 points, but its 'points' attribute is 1." A point element written as x="1" with no y throws "The 'point' element has no 'y' attribute." A well-formed corner with three points under points="3" loads as it does now, and ExtractFeatures on it returns the same values.

Tests should pin down these cases. A Serialize/Deserialize round trip must keep name, threshold and points equal. Both a short and a long point list relative to the declared count must fail with FormatException, and Load must return false for them. Counts of 0, 1 and negative must be rejected. A missing coordinate and a "NaN" coordinate must fail. A self-closing gesture element must fail. Reading two gestures in sequence from one reader must still work, so the stop position is unchanged.

@@ -59,6 +59,7 @@
 		/// Initializes a new instance from a reader
 		/// </summary>
 		/// <param name="reader">The reader</param>
+		/// <exception cref="FormatException">The gesture data is missing, incomplete or malformed</exception>
 		public Gesture(XmlReader reader) { Deserialize(reader); }
 
 		/// <summary>
@@ -179,7 +180,7 @@
 			// Numbers are written in the invariant culture, which Deserialize also reads, so a file
 			// loads under any culture.
 			writer.WriteAttributeString("threshold", m_Threshold.ToString(CultureInfo.InvariantCulture));
-			writer.WriteAttributeString("points", m_Points.Length.ToString());
+			writer.WriteAttributeString("points", m_Points.Length.ToString(CultureInfo.InvariantCulture));
 			if(IOProgress != null) IOProgress("Gesture main data saved...");
 			for(int i = 0; i < m_Points.Length; i++)
 			{
@@ -196,10 +197,16 @@
 		/// Loads a gesture from the xml reader
 		/// </summary>
 		/// <param name="reader">The xml reader</param>
+		/// <exception cref="FormatException">The gesture data is missing, incomplete or malformed</exception>
 		public void Deserialize(XmlReader reader)
 		{
 			try
 			{
+			// The data is read into locals and only stored once the whole gesture has been checked,
+			// so a failed read never leaves a half-filled point array behind.
+			string name = null;
+			double threshold = 0;
+			PointF[] points = null;
 			int i = 0;
 			while(reader.Read())
 			{
@@ -208,25 +215,47 @@
 					case XmlNodeType.Element:
 						if(reader.Name == "gesture")
 						{
-							m_Name = reader["name"];
-							m_Threshold = double.Parse(reader["threshold"], CultureInfo.InvariantCulture);
-							// The array is sized from the "points" attribute; more point elements
-							// than this raise an exception, which is caught below.
-							m_Points = new PointF[int.Parse(reader["points"])];
+							if(points != null)
+								throw new FormatException("A gesture element was found inside another gesture element.");
+							name = reader["name"];
+							threshold = ReadNumberAttribute(reader, "threshold");
+							// The array is sized from the "points" attribute; the point elements are
+							// counted against it as they are read and again when the gesture closes.
+							int count = ReadCountAttribute(reader, "points");
+							// The constructor's minimum: features, deltas and segments all need one segment.
+							if(count < 2)
+								throw new FormatException("A gesture needs at least 2 points, but its 'points' attribute is " + count.ToString(CultureInfo.InvariantCulture) + ".");
+							points = new PointF[count];
 							if(IOProgress != null) IOProgress("Gesture main data loaded...");
+							// An empty element has no point elements and no end element of its own
+							if(reader.IsEmptyElement)
+							{
+								StoreLoaded(name, threshold, points, 0);
+								return;
+							}
 						}
 						else if(reader.Name == "point")
 						{
-							if(IOProgress != null) IOProgress("Gesture point loaded (" + (i+1).ToString() + "/" + m_Points.Length.ToString() + ")...");
-							m_Points[i] = new PointF(float.Parse(reader["x"], CultureInfo.InvariantCulture), float.Parse(reader["y"], CultureInfo.InvariantCulture));
+							if(points == null)
+								throw new FormatException("A point element was found outside a gesture element.");
+							if(i >= points.Length)
+								throw new FormatException("The gesture declares " + points.Length.ToString(CultureInfo.InvariantCulture) + " points but has more point elements.");
+							if(IOProgress != null) IOProgress("Gesture point loaded (" + (i+1).ToString() + "/" + points.Length.ToString() + ")...");
+							points[i] = new PointF(ReadCoordinateAttribute(reader, "x"), ReadCoordinateAttribute(reader, "y"));
 							i++;
 						}
 						break;
 					case XmlNodeType.EndElement:
-						if(reader.Name == "gesture") return;
+						if(reader.Name == "gesture")
+						{
+							StoreLoaded(name, threshold, points, i);
+							return;
+						}
 						break;
 				}
 			}
+			// The input ran out before a gesture element was closed
+			throw new FormatException(points == null ? "No gesture element was found." : "The gesture element is not closed.");
 			}
 			catch(Exception e)
 			{
@@ -274,7 +303,8 @@
 		/// Load the gesture with its threshold and data from an xml file
 		/// </summary>
 		/// <param name="full_path">The file's full path</param>
-		/// <returns>True if the file was loaded, false otherwise</returns>
+		/// <returns>True if the file was loaded, false otherwise (including when the gesture data
+		/// is missing, incomplete or malformed)</returns>
 		public bool Load(string full_path)
 		{
 			try
@@ -317,6 +347,86 @@
 			return array;
 		}
 
+		/// <summary>
+		/// Checks that every declared point was read and stores the loaded gesture data
+		/// </summary>
+		/// <param name="name">The loaded name</param>
+		/// <param name="threshold">The loaded threshold</param>
+		/// <param name="points">The loaded points, sized from the "points" attribute</param>
+		/// <param name="found">The number of point elements read</param>
+		void StoreLoaded(string name, double threshold, PointF[] points, int found)
+		{
+			if(points == null)
+				throw new FormatException("A gesture element was closed before one was opened.");
+			if(found != points.Length)
+				throw new FormatException("The gesture declares " + points.Length.ToString(CultureInfo.InvariantCulture) +
+					" points but " + found.ToString(CultureInfo.InvariantCulture) + " were found.");
+
+			m_Name = name;
+			m_Threshold = threshold;
+			m_Points = points;
+		}
+
+		/// <summary>
+		/// Gets the value of an attribute that must be present on the current element
+		/// </summary>
+		/// <param name="reader">The xml reader</param>
+		/// <param name="attribute">The attribute's name</param>
+		/// <returns>The attribute's value</returns>
+		static string ReadRequiredAttribute(XmlReader reader, string attribute)
+		{
+			string value = reader[attribute];
+			if(value == null)
+				throw new FormatException("The '" + reader.Name + "' element has no '" + attribute + "' attribute.");
+			return value;
+		}
+
+		/// <summary>
+		/// Reads a required real number attribute written in the invariant culture
+		/// </summary>
+		/// <param name="reader">The xml reader</param>
+		/// <param name="attribute">The attribute's name</param>
+		/// <returns>The attribute's value</returns>
+		static double ReadNumberAttribute(XmlReader reader, string attribute)
+		{
+			string value = ReadRequiredAttribute(reader, attribute);
+			double result;
+			if(!double.TryParse(value, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out result))
+				throw new FormatException("The '" + attribute + "' attribute has the value '" + value + "', which is not a number.");
+			return result;
+		}
+
+		/// <summary>
+		/// Reads a required integer attribute written in the invariant culture
+		/// </summary>
+		/// <param name="reader">The xml reader</param>
+		/// <param name="attribute">The attribute's name</param>
+		/// <returns>The attribute's value</returns>
+		static int ReadCountAttribute(XmlReader reader, string attribute)
+		{
+			string value = ReadRequiredAttribute(reader, attribute);
+			int result;
+			if(!int.TryParse(value, NumberStyles.Integer, CultureInfo.InvariantCulture, out result))
+				throw new FormatException("The '" + attribute + "' attribute has the value '" + value + "', which is not an integer.");
+			return result;
+		}
+
+		/// <summary>
+		/// Reads a required point coordinate attribute, which must be a finite number
+		/// </summary>
+		/// <param name="reader">The xml reader</param>
+		/// <param name="attribute">The attribute's name</param>
+		/// <returns>The coordinate</returns>
+		static float ReadCoordinateAttribute(XmlReader reader, string attribute)
+		{
+			string value = ReadRequiredAttribute(reader, attribute);
+			float result;
+			if(!float.TryParse(value, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out result)
+				|| float.IsNaN(result) || float.IsInfinity(result))
+				throw new FormatException("The point coordinate '" + attribute + "' has the value '" + value + "', which is not a finite number.");
+			return result;
+		}
+
 		#endregion
 
 		#region Utilities
